The rudder calibration panel gives no protection against losing work. After the first Save, the Next button turns green and stays green. Any later change to a curve, limit, multiplier or the trim still looks saved, even though nothing has been written. Closing the panel, or moving back or forward in the checklist, quietly drops every curve edit that was not saved. The panel should know when there are unsaved changes. The Next button should stop looking saved once they exist. Leaving the panel should offer to save, discard or stay.

Today the curve values for the three axes live only in the `_curvature`, `_deadzone` and `_edge` arrays until `SaveButton_Click` copies them into `Settings.Default`. The limit and multiplier sliders behave the same way. Their handlers only set the display properties, and those properties reach Settings on Save. `OnClosed` does call `Settings.Default.Save()`, but it only saves what is already in Settings. Its own comment says that curve edits never written by Save are dropped. Nothing in the window tracks whether such edits exist.

The Next button makes this worse. `_isSaved` becomes true on the first Save click and is never cleared, so `SetNextSaved(true)` paints the button green once and it stays green. Take a user who saves, selects the YAW graph and drags curvature from 0 to 40. The graph redraws and the array holds 40, but the button still says "saved". Pressing Next opens the next checklist overlay and closes this one. The stored curvature stays at 0, and no warning is given. The same happens through the close button, through Back, and through the CommandBridge Skip and Back commands, which call the same click handlers.

I want a single flag that means "values differ from what was loaded or last saved". Every handler that changes a pending value should set it. Save should clear it, and every way out of the window should consult it. A small `MarkDirty` helper sets the flag. It also sets `_isSaved` back to false and calls `SetNextSaved(false)` if the button currently shows the saved style. That is why `SetNextSaved` already has an unsaved branch. Today that branch is never reached, and now it restores the blue look. After that, the existing Save code turns the button green again on the next save, because its `if (!_isSaved)` check is true once more. Its comment changes from "first save only" to "unless it already shows the saved style".

The curve handlers call `MarkDirty` only after passing their existing `_suppressSliderEvents` and `AXIS_NONE` checks. So loading an axis's values in `SelectAxis` does not count as a change, because those assignments run under suppression. The four limit and multiplier handlers are expression-bodied today. They become block bodies that set the display property and then mark the panel dirty. The trim handler is a special case. It writes `YawCenter` and `DeviceData` immediately, but `YawCenterTrim` is only written by Save, rounded to one decimal. A trim change therefore leaves something pending, so it marks the panel dirty too, and its doc comment now says which part waits for Save.

Loading raises the obvious trap. `LoadSettings` assigns `GLMaxleft.Value`, `GLMaxright.Value`, `AirborneMultiplierSlider.Value` and `YawCenterSlider.Value`. Each assignment that changes a value fires a handler, and that handler would now mark the panel dirty. XAML initial values can also fire handlers during `InitializeComponent`. I clear the flag at the very end of `LoadSettings`, so the freshly loaded state counts as clean. During `InitializeComponent`, `_isSaved` is still false, so `MarkDirty` never touches `NextBtn` before it exists. It only sets a flag that is cleared moments later.

Reset is handled explicitly. Its curve assignments run under suppression, so the curve handlers return early. If the sliders already sit at their defaults, the limit sliders may not fire at all. Reset is a deliberate action that rewrites all three axes' arrays and the OGE display value without going through any handler. So I call `MarkDirty` once after the redraws, rather than relying on side effects. Reset's doc comment says curve values reach Settings "only through SaveButton_Click". That stops being true, so it now says they reach Settings only when saved.

Saving needs to be callable from the leave prompt without the button animation. I turn the body that copies values into Settings into a `SaveSettings` method, which ends by clearing the flag. `SaveButton_Click` becomes a thin wrapper that calls it, flashes `SaveBtn` and handles the Next restyle, exactly as before. The values written, their rounding and truncation, and the derived `YawMin`, `YawMax`, `YawMin2` and `YawMax2` stay exactly as they are. So Save behaves identically from the user's point of view.

For the prompt, a `ConfirmLeave` method returns true straight away when nothing is pending. Otherwise it shows a Yes/No/Cancel message box asking whether to save before leaving. Yes calls `SaveSettings`. No clears the flag, so the edits are knowingly discarded. Cancel returns false. Closing a Yes/No/Cancel box with its title-bar close button yields Cancel, which is the safe reading.

The catch-all is an `OnClosing` override that cancels the close when `ConfirmLeave` returns false. That covers `CloseButton_Click`, Alt+F4 and the plain `Close()` calls in Back and Next when `FlightChecklistIsOpen` is 1. I considered relying on `OnClosing` alone. It fails for the other branch of Back and Next, because those show a new checklist overlay first and only then call `Close()`. If the user cancelled there, the next overlay would already be open next to a window that refused to close. So those two branches call `ConfirmLeave` before constructing the next overlay and return if it declines. Because Yes and No both clear the flag, the `Close()` that follows finds nothing pending and `OnClosing` does not ask a second time.

For Next with the checklist complete, the existing "Checklist is complete" confirmation still comes first. If the user confirms, `Close()` triggers the unsaved prompt, and cancelling it keeps the panel open. I avoid prompting before that dialog. Otherwise choosing No and then cancelling the checklist dialog would leave a window whose edits were "discarded" but still visible. The comments in `BackButton_Click` and `NextButton_Click` are updated to say the leave prompt can stop the navigation.

Some edge cases remain. The CommandBridge handlers run the click handlers through `Dispatcher.Invoke`. A modal prompt will therefore block the sending thread until the user answers, which is probably acceptable for a checklist flow but worth knowing. During application shutdown, WPF probably ignores a cancelled Closing, so a Cancel there may not keep the window. Yes still saves in that path. After a Yes from the prompt, `OnClosed` calls `Settings.Default.Save()` a second time, which is harmless. The `OnClosed` comment no longer claims unsaved curve edits are silently dropped. It now says they are dropped only when the user chooses not to save.

Here is a concrete comparison. Load with stored left limit 100, save, then drag `GLMaxleft` to 87.9. Today the Next button stays green, and closing keeps the stored value at 100 with no question asked. With the new behaviour, the button turns blue at the first drag and closing asks the user. Yes stores 87, since Save still truncates to int. No leaves 100. Cancel keeps the panel open at 87.9. In a second case, the user opens the panel and closes it without touching anything. The flag was cleared at the end of `LoadSettings`, so the window closes silently, just as it does today.

A test should pin down several things. A freshly constructed window reports no pending changes, even when stored limits differ from the XAML defaults. Selecting an axis alone does not mark it dirty, but moving a curve slider afterwards does. Save clears the flag and turns Next green, and a later limit change turns it blue again. Reset marks the panel dirty even when every value was already at its default. Back and Next with unsaved changes and a Cancel answer must not open the following overlay.

@@ -98,10 +98,15 @@
         private double _airborneMultiplier = DEFAULT_AIRBORNE_MULTIPLIER;
 
         /// <summary>
-        /// Becomes true on the first Save click and stays true, so the Next button is restyled only
-        /// once per window.
+        /// True while the Next button shows the saved style. Save sets it and restyles the button
+        /// green; the first change after that clears it and restores the unsaved style.
         /// </summary>
         private bool _isSaved;
+        /// <summary>
+        /// True when curve, limit, multiplier or trim values have changed since they were loaded or
+        /// last saved. Leaving the panel asks whether to save them while this is set.
+        /// </summary>
+        private bool _hasUnsavedChanges;
         /// <summary>
         /// Each setter raises PropertyChanged with its own name through CallerMemberName, so bound
         /// bottom-bar text refreshes. The setters don't write to Settings.
@@ -208,13 +213,17 @@
             // for example 0.5 → "+0.5".
             YawCenterSlider.Value = s.YawCenterTrim;
             YawCenterValueLabel.Text = FormatTrim(s.YawCenterTrim);
+
+            // Loading moves sliders and fires their handlers, which mark the panel as changed;
+            // the freshly loaded state counts as clean.
+            _hasUnsavedChanges = false;
         }
 
 
 
         /// <summary>
         /// Curve values are reset only in the arrays and sliders, not in Settings; they reach
-        /// Settings only through SaveButton_Click.
+        /// Settings only when saved, from the Save button or from the prompt shown on leaving.
         /// </summary>
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
@@ -259,6 +268,10 @@
             RedrawAxis(AXIS_LEFT);
             RedrawAxis(AXIS_RIGHT);
 
+            // Curve writes above ran under suppression and unchanged sliders fire nothing, so
+            // the reset is recorded as a change explicitly.
+            MarkDirty();
+
             // Gives click feedback with a brief opacity dip from 1.0 to 0.4 and back, taking 120
             // ms each way.
             var flash = new DoubleAnimation(1.0, 0.4, new System.Windows.Duration(TimeSpan.FromMilliseconds(120)))
@@ -283,8 +296,19 @@
         }
         # endregion
         /// <summary>
+        /// Every way of closing the window passes through here. With unsaved changes the user
+        /// chooses to save, discard or stay; staying cancels the close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmLeave())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Unsubscribes from CommandBridge, then saves Settings. Curve edits that were never
-        /// written by Save exist only in the arrays and are dropped.
+        /// saved exist only in the arrays and are dropped when the user chose to discard them.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -297,7 +321,7 @@
 
         // ==== SAVE ====
 
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        private void SaveSettings()
         {
             // Copies all three axes' arrays and the bottom-bar values into Settings, then saves.
             var s = Settings.Default;
@@ -330,11 +354,17 @@
             Settings.Default.YawMin2 = (float)s.AirborneRudderMultiplier * 1;
             Settings.Default.YawMax2 = (float)s.AirborneRudderMultiplier * 1;
             Settings.Default.Save();
+            _hasUnsavedChanges = false;
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
 
             var flash = new DoubleAnimation(1.0, 0.45, new System.Windows.Duration(TimeSpan.FromMilliseconds(120)))
             { AutoReverse = true };
             SaveBtn.BeginAnimation(OpacityProperty, flash);
-            // Turns the Next button green on the first save only.
+            // Turns the Next button green unless it already shows the saved style.
             if (!_isSaved)
             {
                 _isSaved = true;
@@ -464,6 +494,7 @@
             if (_suppressSliderEvents || _selectedAxis == AXIS_NONE) return;
             _curvature[_selectedAxis] = e.NewValue;
             RedrawAxis(_selectedAxis);
+            MarkDirty();
         }
 
         private void DeadzoneSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -471,6 +502,7 @@
             if (_suppressSliderEvents || _selectedAxis == AXIS_NONE) return;
             _deadzone[_selectedAxis] = e.NewValue;
             RedrawAxis(_selectedAxis);
+            MarkDirty();
         }
 
         private void EdgeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -478,21 +510,39 @@
             if (_suppressSliderEvents || _selectedAxis == AXIS_NONE) return;
             _edge[_selectedAxis] = e.NewValue;
             RedrawAxis(_selectedAxis);
-        }
-
-        /// <summary>
-        /// These handlers only update the display properties; Settings is written when Save is
-        /// clicked.
-        /// </summary>
-        private void GLMaxleft_ValueChanged(object s, RoutedPropertyChangedEventArgs<double> e) => MaxLeftDisplayValue = e.NewValue;
-        private void GLMaxRight_ValueChanged(object s, RoutedPropertyChangedEventArgs<double> e) => MaxRightDisplayValue = e.NewValue;
-        private void OGEMultiplier_ValueChanged(object s, RoutedPropertyChangedEventArgs<double> e) => OGEMultiplierValue = e.NewValue;
-        private void AirborneMultiplier_ValueChanged(object s, RoutedPropertyChangedEventArgs<double> e) => AirborneMultiplierValue = e.NewValue;
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// These handlers update the display properties and mark the panel as changed; Settings
+        /// is written when the values are saved.
+        /// </summary>
+        private void GLMaxleft_ValueChanged(object s, RoutedPropertyChangedEventArgs<double> e)
+        {
+            MaxLeftDisplayValue = e.NewValue;
+            MarkDirty();
+        }
+        private void GLMaxRight_ValueChanged(object s, RoutedPropertyChangedEventArgs<double> e)
+        {
+            MaxRightDisplayValue = e.NewValue;
+            MarkDirty();
+        }
+        private void OGEMultiplier_ValueChanged(object s, RoutedPropertyChangedEventArgs<double> e)
+        {
+            OGEMultiplierValue = e.NewValue;
+            MarkDirty();
+        }
+        private void AirborneMultiplier_ValueChanged(object s, RoutedPropertyChangedEventArgs<double> e)
+        {
+            AirborneMultiplierValue = e.NewValue;
+            MarkDirty();
+        }
 
         /// <summary>
         /// Unlike the other sliders, the trim is saved at once. The rounded value is formatted into
         /// the label, then parsed back and remapped from −2..2 onto 0..100. For example, +0.5 → 0 +
-        /// (0.5 + 2) × 100 / 4 = 62.5, and that value also goes to DeviceData.
+        /// (0.5 + 2) × 100 / 4 = 62.5, and that value also goes to DeviceData. The stored
+        /// YawCenterTrim still waits for Save, so a trim change also marks the panel as changed.
         /// </summary>
         private void YawCenterSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -502,6 +552,22 @@
             Settings.Default.YawCenter = Remap(float.Parse(YawCenterValueLabel!.Text), -2, 2, 0, 100);
             DeviceData.Instance.GroundTrimSLider = Remap(float.Parse(YawCenterValueLabel!.Text), -2, 2, 0, 100);
             Settings.Default.Save();
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Records that values differ from what was last loaded or saved. If the Next button shows
+        /// the saved style, it goes back to the unsaved style so it no longer suggests the panel
+        /// is saved.
+        /// </summary>
+        private void MarkDirty()
+        {
+            _hasUnsavedChanges = true;
+            if (_isSaved)
+            {
+                _isSaved = false;
+                SetNextSaved(false);
+            }
         }
         /// <summary>
         /// Linear map of v from [i0, i1] onto [o0, o1], without clamping, so inputs outside the
@@ -752,12 +818,15 @@
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             // When FlightChecklistIsOpen is 1 the panel simply closes; otherwise a
-            // C172CockpitPreflightOverlay is shown before this window closes.
+            // C172CockpitPreflightOverlay is shown before this window closes. Either way the
+            // unsaved-changes prompt can keep the panel open.
             if (Settings.Default.FlightChecklistIsOpen == 1)
             {
                 Close();
                 return;
             }
+            // Asked before the next overlay exists, so staying does not leave two panels open.
+            if (!ConfirmLeave()) return;
             var checklist = new C172CockpitPreflightOverlay();
             checklist.Show();
             Close();
@@ -766,7 +835,8 @@
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             // When FlightChecklistIsOpen is 1, the window closes only if the user confirms with
-            // OK. Otherwise a C172BeforeTakeoffOverlay is shown and this window closes.
+            // OK. Otherwise a C172BeforeTakeoffOverlay is shown and this window closes. Either way
+            // the unsaved-changes prompt can keep the panel open.
             if (Settings.Default.FlightChecklistIsOpen == 1)
             {
                 var r = MessageBox.Show("Checklist is complete. Close this panel?",
@@ -774,9 +844,28 @@
                 if (r == MessageBoxResult.OK) Close();
                 return;
             }
+            if (!ConfirmLeave()) return;
             var checklist = new C172BeforeTakeoffOverlay();
             checklist.Show();
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when the panel may be left. With unsaved changes the user can save them
+        /// (Yes), discard them (No) or stay (Cancel). Yes and No both leave nothing pending, so a
+        /// following Close does not ask again.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!_hasUnsavedChanges) return true;
+            var r = MessageBox.Show("You have unsaved rudder curve and limit changes. Save them before leaving?",
+                "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (r == MessageBoxResult.Cancel) return false;
+            if (r == MessageBoxResult.Yes)
+                SaveSettings();
+            else
+                _hasUnsavedChanges = false;
+            return true;
         }
 
         /// <summary>
